Every club throw takes the same amount of time in the hand. The steps have one shared throw time, which both hands use for every throw, so a pattern cannot have a quicker left hand or one slower, more deliberate throw without changing all the others. We want to be able to tune the throw time for each hand separately in the inspector, and to give a single throw its own time from a step. Steps should also be able to ask which time a hand's throw will use, so their scheduling can match. Anything left unset must behave exactly as today.

Both throw helpers end in the same way: RightThrowCoroutine and LeftThrowCoroutine each hand catcher, airTime and throwTime to ThrowBall on their own controller. Air time is an argument, so a step can choose it per throw. The time spent in the hand is not; it always comes from the one public field, which defaults to 0.15f. The header says as much: all throws share throwTime.

That is a real limit for building patterns. The four-club step already passes a separate air time for its left hand, so hands that behave differently are part of how these steps are written, yet the hand motion itself cannot follow. A step could assign throwTime just before a throw and restore it afterwards, but both hands read that field, and if two hand coroutines overlap, the other hand could pick up the temporary value. Mutating shared state for one throw is a trap I would rather not leave as the only route.

I see two levels at which someone would want control. One is a standing preference for a hand, which belongs in the inspector beside throwTime. The other is a single unusual throw inside a pattern, which belongs at the call. Supporting only the first makes the one-off throw awkward; supporting only the second means repeating a number at every call for a hand that is simply faster. So I want both, with a plain order: the time given for the throw, then the hand's own time, then throwTime.

For the unset state I use zero or less. Unset fields then need no companion checkbox, and an optional argument defaulting to 0 reads naturally. A nullable float would work for the argument, but Unity does not serialize nullable fields for the inspector, so the two levels would end up with different conventions. The cost is that nobody can ask for a throw time of exactly zero through an override. I accept that and say in the comments that zero means not set. The shared throwTime is not filtered, so if a step has it at 0 today, 0 is still what reaches ThrowBall.

The fallback rule goes in one small private static method, PickThrowTime, which returns the preferred value when it is above zero and the fallback otherwise. GetRightThrowTime and GetLeftThrowTime apply it twice, once for the hand and once for the individual throw. I keep one method per hand instead of one with a flag for which hand, because the file already pairs its helpers that way and a step reads better for it.

Those two methods are protected and not private for a reason. The three-club step relaxes its left hand for nextLeftThrowTime minus Time.fixedTime, so patterns do plan against the clock. If a step uses throwTime in that kind of arithmetic, the sum goes wrong as soon as the hand has its own value. Whether any step does so still has to be checked before someone sets a hand time on it; with GetLeftThrowTime available, the correction is a one-word replacement. Until a hand time is set, throwTime and the resolved value are equal, so nothing drifts on its own.

Some values make the behaviour concrete. Take throwTime at 0.15f and a call of LeftThrowCoroutine(0.8f). Today ThrowBall receives 0.15 whatever the step wants. With leftHandThrowTime left at 0, the inner pick falls back to 0.15, the outer pick sees an own time of 0 and also falls back, and ThrowBall again receives 0.15. With leftHandThrowTime set to 0.1f, the same call passes 0.1, while a right-hand throw still passes 0.15.

For the single throw, RightThrowCoroutine(0.8f, ownThrowTime: 0.3f) passes 0.3 even if rightHandThrowTime is 0.2f, and the next right-hand throw without that argument goes back to 0.2. Nothing is stored between throws, which is exactly what the assign-and-restore approach cannot promise. A negative value at either level behaves like zero and falls through to the next one.

Compatibility is straightforward. The new parameter comes last and is optional, so calls such as RightThrowCoroutine(airTime, rightHandCatcher) and LeftThrowCoroutine(airTime) compile as they are and mean the same. The catcher default and the optional catch position are handled before the time is chosen and stay as they are. The time is also still read when the helper is called, not when the returned enumerator is started, which matches how throwTime is passed now and how the comment describes the catcher being moved.

The new fields start at 0, so components already saved in scenes, which have no value for them, should come up as unset. The one naming risk is a step that already declares a serialized field called rightHandThrowTime or leftHandThrowTime, since Unity complains about duplicates along an inheritance chain. That is unlikely but worth a quick search. The header sentence about all throws sharing throwTime becomes false, so it has to describe the new order instead.

A test can stay small: a throwaway subclass that exposes GetRightThrowTime and GetLeftThrowTime. It should pin down that everything unset gives throwTime, that a hand value affects only that hand, that a per-throw value beats the hand value, and that zero and negative values fall through at both levels. A shared throwTime of 0 should come back as 0. Beyond that, playing the three-club pattern with one hand time set is the sensible check by eye.

@@ -3,8 +3,9 @@
  * from JUGJugglerHandsAnimBase. Each hand has matching methods to prepare a ball, move its own
  * catcher to a fixed catch position, throw toward a catcher, catch, relax and hide its fake ball.
  * The throw helpers default to the opposite hand's catcher, so a throw with no catcher argument
- * crosses to the other hand, and all throws share throwTime. Subclasses chain these with yield
- * return StartCoroutine to build a pattern.
+ * crosses to the other hand. A throw lasts throwTime unless its hand has a throw time of its own,
+ * and a time given for one single throw wins over both. Subclasses chain these with yield return
+ * StartCoroutine to build a pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,26 @@
 
 
 	public JUGCameraClubLauncher clubLauncher;
+	/// <summary>
+	/// Shared throw time, used by each hand that has no throw time of its own.
+	/// </summary>
 	public float throwTime = 0.15f;
+
+	/// <summary>
+	/// Throw time of the right hand only. 0 or less means not set: the hand uses throwTime.
+	/// </summary>
+	public float rightHandThrowTime = 0;
+
+	/// <summary>
+	/// Throw time of the left hand only. 0 or less means not set: the hand uses throwTime.
+	/// </summary>
+	public float leftHandThrowTime = 0;
+
+
+	// A throw time of 0 or less counts as not set.
+	private static float PickThrowTime(float preferred, float fallback) {
+		return preferred > 0 ? preferred : fallback;
+	}
 
 
 
@@ -34,15 +54,26 @@
 	/// <summary>
 	/// The catcher is moved when this is called, but the returned enumerator does nothing until the
 	/// caller starts it.
+	/// ownThrowTime is the throw time for this throw alone; with 0 or less the throw takes the
+	/// usual time of the right hand.
 	/// </summary>
-	protected IEnumerator RightThrowCoroutine(float airTime, JUGJugglerHandCatcher catcher = null, Transform catchPosition = null) {
+	protected IEnumerator RightThrowCoroutine(float airTime, JUGJugglerHandCatcher catcher = null, Transform catchPosition = null, float ownThrowTime = 0) {
 		if (catcher == null) {
 			catcher = leftHandCatcher;
 		}
 		if (catchPosition != null) {
 			catcher.transform.position = catchPosition.position;
 		}
-		return rightHandController.ThrowBall(catcher, airTime, throwTime);
+		return rightHandController.ThrowBall(catcher, airTime, GetRightThrowTime(ownThrowTime));
+	}
+
+	/// <summary>
+	/// The time a right hand throw takes: ownThrowTime if set, else rightHandThrowTime if set,
+	/// else throwTime. Steps that plan around a throw should use this instead of throwTime.
+	/// </summary>
+	protected float GetRightThrowTime(float ownThrowTime = 0) {
+		float handTime = PickThrowTime(rightHandThrowTime, throwTime);
+		return PickThrowTime(ownThrowTime, handTime);
 	}
 
 	/// <summary>
@@ -74,15 +105,26 @@
 	
 	/// <summary>
 	/// Mirror of RightThrowCoroutine: a null catcher means the right hand's catcher.
+	/// ownThrowTime is the throw time for this throw alone; with 0 or less the throw takes the
+	/// usual time of the left hand.
 	/// </summary>
-	protected IEnumerator LeftThrowCoroutine(float airTime,  JUGJugglerHandCatcher catcher = null, Transform catchPosition = null) {
+	protected IEnumerator LeftThrowCoroutine(float airTime,  JUGJugglerHandCatcher catcher = null, Transform catchPosition = null, float ownThrowTime = 0) {
 		if (catcher == null) {
 			catcher = rightHandCatcher;
 		}
 		if (catchPosition != null) {
 			catcher.transform.position = catchPosition.position;
 		}
-		return leftHandController.ThrowBall(catcher, airTime, throwTime);
+		return leftHandController.ThrowBall(catcher, airTime, GetLeftThrowTime(ownThrowTime));
+	}
+
+	/// <summary>
+	/// The time a left hand throw takes: ownThrowTime if set, else leftHandThrowTime if set,
+	/// else throwTime. Steps that plan around a throw should use this instead of throwTime.
+	/// </summary>
+	protected float GetLeftThrowTime(float ownThrowTime = 0) {
+		float handTime = PickThrowTime(leftHandThrowTime, throwTime);
+		return PickThrowTime(ownThrowTime, handTime);
 	}
 	
 	protected IEnumerator LeftCatchCoroutine(float nextThrowTime = 0) {
